The location audit upload command is harder to follow than its job warrants. It keeps the parsed resource and location ids as object state though they only matter while one item is stored, uses one string for both a validation message and the success response, and has its description attached to a field. Make it read plainly, with the same stored rows, errors and response.

ExecuteAuditCommand reads two attributes from the item, stores a row and answers "true". The route there is roundabout. A 'res' value is parsed into guidRes, copied into the field m_res, and then handed from that field to AddLocationAuditToDB. The 'loc' value goes through m_loc in the same way. Both are private fields that are always written before they are read for an item, so they carry nothing useful from one item to the next. They only suggest to a reader that they might.

The string isValid has two unrelated meanings. After BarcodeXml.IsAttributeValid it holds an error text, where null or empty means the attribute is fine, and after the commit it is set to "true" to serve as the response. The name fits neither use well. The comments add to the confusion: the NOTE above the 'res' check says validation happens later, although the parse right below it is the validation, and the sentence that really describes the class sits on m_res while the class itself has only a placeholder summary.

I make both ids locals inside the try block and pass them straight on. With no field to assign, the 'res' branch has only one thing left to do, which is to throw, so I invert the condition: a non-empty value that fails to parse is rejected. The check result gets its own local, locError, and the response becomes the literal "true". That is safe because the catch block rolls back and rethrows, so the assignment to ResponseXml is reached only after a successful commit, which is the only case in which isValid holds "true" today. I considered moving the parsing into a helper shared by both attributes, but the rules differ: an empty 'res' is legal, while 'loc' must be a real Guid and goes through IsAttributeValid first. A shared helper would need a switch for that and would hide the difference.

Take a 'res' of "". At present the first half of the condition is true, guidRes keeps Guid.Empty and m_res receives it. In the new form the first half is false, TryParse is skipped and resourceId keeps its initial Guid.Empty, which is why that initialiser has to stay. Take "abc" instead: assuming TryParse returns false for it, both forms throw the ApplicationException with the same 'res' message, and the transaction is rolled back.

The order of checks stays as it is, with 'res' before 'loc', so an item with both attributes wrong still reports 'res' first. The factory creates the command with no arguments, and that keeps working, since only private members go away. Tests should pin down an empty 'res' being stored as Guid.Empty, an unparseable 'res' and an unparseable 'loc' each throwing without a commit, and a valid item leaving "true" in ResponseXml.

@@ -12,16 +12,10 @@
 namespace ValmeVel.Barcode.Synchronization.Command
 {
     /// <summary>
-    /// Summary description for UploadLocationAudit.
+    /// Handles items of type "location", storing one audit row per item in its own transaction.
     /// </summary>
     public class UploadLocationAudit: UploadAuditSynchronization
     {
-        /// <summary>
-        /// Handles items of type "location", storing one audit row per item in its own transaction.
-        /// </summary>
-        private Guid m_res = Guid.Empty;
-        private Guid m_loc = Guid.Empty;
-
         protected override string CommandName
         {
             get { return "UploadLocationAudit"; }
@@ -37,39 +31,31 @@
 
         protected override void ExecuteAuditCommand()
         {
-            string isValid;
             // Each item opens its own transaction, so a failure rolls back only that item.
             using (DatabaseContext context = DatabaseContext.GetContext(true, System.Data.IsolationLevel.ReadUncommitted))
             {
                 try
                 {
-                    // NOTE the following equality check checks for = String.Empty
-                    // The is following code we know that the res attr is either a valid guid or an empty string, which is validated later
                     string resValue = ((XmlElement)m_itemNode).GetAttribute("res");
-                    Guid guidRes = Guid.Empty;
+                    Guid resourceId = Guid.Empty;
                     // An empty 'res' is accepted and stored as Guid.Empty; any other text must
                     // parse as a Guid.
-                    if (resValue == string.Empty || GuidHelper.TryParse(resValue, out guidRes))
-                    {
-                        m_res = guidRes;
-                    }
-                    else
+                    if (resValue != string.Empty && !GuidHelper.TryParse(resValue, out resourceId))
                     {
                         throw new ApplicationException("XmlNode [sync/data/audit], Xml Attribute 'res' is an invalid Guid type");
                     }
 
-                    isValid = BarcodeXml.IsAttributeValid(m_itemNode, "loc", BarcodeXmlAttributeType.String);
-                    if (!String.IsNullOrEmpty(isValid))
+                    string locError = BarcodeXml.IsAttributeValid(m_itemNode, "loc", BarcodeXmlAttributeType.String);
+                    if (!String.IsNullOrEmpty(locError))
                     {
-                        throw new ApplicationException("XmlNode [sync/data/audit], " + isValid);
+                        throw new ApplicationException("XmlNode [sync/data/audit], " + locError);
                     }
                     // Unlike 'res', 'loc' must be a parseable Guid; an empty value makes the Guid
                     // constructor throw, and the row is rolled back.
-                    m_loc = new Guid(((XmlElement)m_itemNode).GetAttribute("loc"));
+                    Guid locationId = new Guid(((XmlElement)m_itemNode).GetAttribute("loc"));
 
-                    AddLocationAuditToDB(m_res, m_userName, m_val, m_date, m_loc, context);
+                    AddLocationAuditToDB(resourceId, m_userName, m_val, m_date, locationId, context);
                     context.Commit();
-                    isValid = "true";
                 }
                 catch
                 {
@@ -81,7 +67,7 @@
 
 
             // Only the last item's result remains as the response.
-            ResponseXml = isValid;
+            ResponseXml = "true";
         }
 
         #region Database Calls
